The snatch-treasure and sworn-request tests only check that the right message eventually reaches the server. They never check that it waits for what should trigger it. The free draw is meant to go out only after its 3.5 s effect, but a draw sent at the moment of the click would pass just as well. Nothing checks that the short-of-gold ten draw sends nothing while the recharge page opens, or that the free draw goes out only once. Nothing checks that a sworn request goes unanswered until the player chooses. The tests should catch a message that is sent too early or twice.

Both tests depend on `JobWire.Sends(expected, action)`. It probably runs the action, steps the game until the expected line shows up in the server log, and fails if it never does. That proves the message is sent, but not when it is sent. `SnatchTreasureDrawsAfterItsEffectAndShowsThePrize` is named for the timing and its comment says the model plays 3.5 s before the draw goes out. Still, a build that sent the 276 message during the click would satisfy it. `SwornRequestIsAnsweredFromThePrompt` has the same gap. A client that replied to `CLIENT_MSG_CLIENT_SWORN` as soon as it arrived would still pass, as long as clicking `sure` closed the prompt.

The ten-draw step has a related weakness. The role has 100 gold and the ten draw costs 180, so the test checks that `PayShoppingPanel` appears. The only guard against a draw also going out is the later `DoesNotContain` over the whole `ServerLog` for `"SNATCH_TREASURE(276) [int 2"`. That runs after the free draw and looks at the entire log, not at the ten click. It says nothing about a second `[int 1, ...]` line either.

I can pin each message to a window without guessing at harness internals. `ServerLog` is already used as a sequence of strings, and `System.Linq` is imported. So I take `ServerLog.Count()` just before the action and look only at `ServerLog.Skip(n)` afterwards. For the sworn request I record the count before `JobWire.Feed`. Once the prompt is open I assert that nothing containing `CLIENT_CUSTOMMSG_FRIEND(202)` has been logged since. For the ten draw I record the count before the click. After `PayShoppingPanel` appears I assert that no `SNATCH_TREASURE(276)` line came after it. The player sees the recharge page instead of a draw, so this must be empty.

For the free draw the early check has to sit inside the lambda given to `JobWire.Sends`. If I took the count outside, I would depend on whether `Sends` snapshots or clears the log before running the action. Inside the lambda I take the count, click `OneBtn`, and at once assert that no 276 line exists yet. At that point the model has only just started, far short of 3.5 s. `Sends` then steps on and still demands the exact `[int 1, int 1]` line. After it returns I keep the existing whole-log `[int 2` check untouched, so nothing is loosened. I add `Assert.Single` over the lines since the click, so exactly one draw went out. xunit's `Assert.Single(IEnumerable<T>, Predicate<T>)` accepts the lambda as it stands.

Take a client that sends the draw straight from the click handler. Today that log holds `CLIENT_CUSTOMMSG_SNATCH_TREASURE(276) [int 1, int 1]` right after the click, and `Sends` accepts it. With the window check, `Skip(drawn)` already contains that line inside the lambda, so the test fails where the timing is wrong. Take a client that draws correctly but fires a second draw when the effect ends. Today both lines carry `[int 1`, so the `[int 2` check misses them and the test passes. With the new check, `Skip(drawn)` holds two 276 lines and `Assert.Single` fails. For a correct client, the lambda sees no 276 line and `Sends` finds the one line it expects. `Single` then counts one.

There are edge cases. If `Click` itself steps a frame or two, the in-lambda check still holds, because 3.5 s cannot pass in that time. The sworn check matches only the 202 prefix, not the `[int 20, ...]` payload. That way a wrong early reply is caught too, not only the accepting one. I do not add a "replied once" check to the sworn test after `Sends`, because it would rely on the log not being reset inside `Sends`. That still has to be checked. The comments for both tests now say the message waits and, for the draw, goes out once.

What the tests pin down afterwards is that no reply goes out while the sworn prompt is open, and no draw goes out when the ten draw is refused for gold. The free draw waits for its effect and is sent exactly once as `[int 1, int 1]`. Everything the tests asserted before is still asserted, with the same expected lines and panel paths.

@@ -21,9 +21,12 @@
     [Fact]
     public void SwornRequestIsAnsweredFromThePrompt()
     {
-        // Another player's request opens a prompt; accepting replies 1 with their name.
+        // Another player's request opens a prompt and nothing is answered until the player chooses;
+        // accepting replies 1 with their name.
+        int asked = GameHarness.Shared.ServerLog.Count();
         JobWire.Feed(CMsgHeader.CLIENT_MSG_CLIENT_SWORN, 1, "Bai");
         Assert.True(GameHarness.IsOpen<SystemPrompt>());
+        Assert.DoesNotContain(GameHarness.Shared.ServerLog.Skip(asked), l => l.Contains("CLIENT_CUSTOMMSG_FRIEND(202)"));
         JobWire.Sends("CLIENT_CUSTOMMSG_FRIEND(202) [int 20, widestr \"Bai\", int 1]", () => GameHarness.Click(UI + "SystemPrompt/sure"));
         Assert.True(Closed<SystemPrompt>());
     }
@@ -46,15 +49,26 @@
         // snatchtresure rows: gold draws (type 1) on the left, jade draws (type 2) on the right.
         Assert.Equal("20", GameHarness.TextAt(Panel + "Bottom/Left/OneBtn/Cost"));
         Assert.Equal("450", GameHarness.TextAt(Panel + "Bottom/Right/TenBtn/Cost"));
-        // Ten gold draws cost 180 of the role's 100 gold: the recharge page opens instead (shown once the mall answers).
+        // Ten gold draws cost 180 of the role's 100 gold: the recharge page opens instead (shown once the mall answers)
+        // and no draw goes out.
+        int refused = GameHarness.Shared.ServerLog.Count();
         GameHarness.Click(Panel + "Bottom/Left/TenBtn");
         Assert.True(GameHarness.StepUntil(() => UIManager.HasPanel<PayShoppingPanel>(), 3, 5));
+        Assert.DoesNotContain(GameHarness.Shared.ServerLog.Skip(refused), l => l.Contains("SNATCH_TREASURE(276)"));
         ShopPvpJobTests.MallShown();
         GameHarness.Click(UI + "PayShoppingPanel/BG/BGItem1/ClosedBtn");
         Assert.True(Closed<PayShoppingPanel>());
-        // The left's daily free draw: its model plays 3.5 s, then the draw goes out (and no ten draw did).
-        JobWire.Sends("CLIENT_CUSTOMMSG_SNATCH_TREASURE(276) [int 1, int 1]", () => GameHarness.Click(Panel + "Bottom/Left/OneBtn"));
+        // The left's daily free draw: its model plays 3.5 s, then the draw goes out, once (and no ten draw did).
+        int drawn = 0;
+        JobWire.Sends("CLIENT_CUSTOMMSG_SNATCH_TREASURE(276) [int 1, int 1]", () =>
+        {
+            drawn = GameHarness.Shared.ServerLog.Count();
+            GameHarness.Click(Panel + "Bottom/Left/OneBtn");
+            // The model has only just started: the draw waits for it.
+            Assert.DoesNotContain(GameHarness.Shared.ServerLog.Skip(drawn), l => l.Contains("SNATCH_TREASURE(276)"));
+        });
         Assert.DoesNotContain(GameHarness.Shared.ServerLog, l => l.Contains("SNATCH_TREASURE(276) [int 2"));
+        Assert.Single(GameHarness.Shared.ServerLog.Skip(drawn), l => l.Contains("SNATCH_TREASURE(276)"));
         // The world's prize (result 0, items) shows.
         Assert.True(GameHarness.StepUntil(() => GameHarness.IsOpen<LuckyRewardPanel>(), 3, 5));
         GameHarness.Click(UI + "LuckyRewardPanel/AllPanel/CloseButton");
